An API object can only cope with one open call at a time. If Run is called again before the first reply arrives, the first reply goes to the second caller's callbacks and retry data, and an error alert that is still open can follow a later reply's link.

Each reply should reach the callbacks and retry data of the Run that sent it, in whatever order replies arrive, and an alert should keep its own link. Halt should drop the replies of every call already sent and none sent afterwards. Existing callers and subclasses must keep working unchanged.

The trouble starts in Run. It stores onSuccess, onError and a fresh RetryData in fields of the API object and then sends the request. The request gets this.OnSuccessBase and this.OnErrorBase as its handlers, and those carry nothing that says which Run they belong to. When a reply arrives, the handlers read whatever the fields hold at that moment. That is right only while one call is open.

Take one object with two calls. The first Run passes a callback that fills a list, and the second passes one that closes a dialog before the first reply is in. Under the present lines m_onSuccess holds the dialog callback from then on. The first reply invokes it with the list data, and the second reply invokes it again, so the list callback never runs. With the state bound per request, the first reply fills the list and the second closes the dialog, and swapping the arrival order changes nothing.

A narrower form of the same fault sits in ExecCommonResponseCallback. It calls the subclass hook first and only afterwards reads m_onSuccess. If a hook starts a follow-up Run on the same object, the field already holds the follow-up's callback, which then fires at once for the wrong reply. Whether a subclass does this today still has to be checked, but the dispatch should not depend on it. Reading the callback from an object that belongs to the answered call closes this as well.

m_retryData has the same weakness. After two Runs it describes the second, so an error reply to the first offers the caller a retry of the wrong request. The property is public and its type should stay, so I keep it and change when it is set. Run still points it at the newest call, and a reply now points it at the call it answers before any hook or callback runs. A successful dispatch still clears it to null before OnSuccess.

Halt is a single flag that the next reply of either kind consumes. Suppose I send A, call Halt and then send B, and B answers first. Today B is dropped and the flag is cleared, and then A's reply is processed with B's callbacks, which is exactly backwards. Halt on an idle object is no better: the flag waits and swallows the reply to the next, perfectly wanted call.

For Halt I use a counter that each call remembers. In the same example the counter starts at 0, A notes 0, Halt raises it to 1 and B notes 1. B's reply compares 1 with 1 and is delivered, while A's compares 0 with 1 and is dropped, whichever comes first. With two calls open, one Halt drops both replies, where the flag dropped only one. That is a visible change and the one that is asked for.

The alternative for Halt is a list of open calls to mark. That list needs a reliable moment to remove entries, and I would have to rely on every request ending in exactly one reply. A request that never answers would stay in the list for good. The counter needs no cleanup, and a halted call stays halted even if its handler were invoked more than once.

For the callbacks I could also key state by the request code that Run already creates, as m_showIndicatorProc does. But the success handler receives only a UnityWebRequest and the error handler only a status and a text, so neither is given the code to look up. Wrapping the two handlers in lambdas that capture the call object is simpler, and it leaves the arguments of NetworkAPI.StartApi with the same types and order.

I pass the call as a parameter down to ExecCommonResponseCallback and don't copy it back into m_onSuccess and m_onError at reply time. Copying back would fix plain overlap, but a Run started inside a hook would still overwrite the fields halfway through the dispatch. A parameter cannot be changed from outside, so the whole dispatch of one reply sees one consistent set of callbacks.

The response itself stays in m_baseResData. Callers such as DailyMissionComponent read api.responce, and others use GetResCodeMsg or GetPopupData on the object they are handed, so the field has to remain. It is assigned immediately before the dispatch, so a callback reading it straight away gets its own reply. Code that keeps the object and reads it later still sees the newest reply; that is a limit of this interface and I leave it.

One place inside this class does read it late. The alert for a server popup with a button name and a link opens m_baseResData.PopupData.leftBtnUrl only when the dialog closes. If another reply arrives while the alert is open, the user follows that reply's link, or the lambda hits a null PopupData when that reply carries none. Taking the popup data into a local when the alert opens ties the link to the message on display. The fallback alert in ExecCommonResponseCallback already works from a local popupData, so this matches it.

OnSuccessBase with one argument is protected, so a subclass may hand it a reply directly. I keep that signature as an overload that treats the reply as belonging to the latest Run, which is what the fields mean today. Before any Run the stored call has no callbacks, so the null checks behave as they do with empty fields. The version that takes the call can be private, because only Run has a call to give it.

One interaction needs checking: Run passes singleton_name to StartApi. If a named request is probably ignored while another with the same name is open, the second caller's callbacks would today be served by the first reply, simply because the fields were overwritten. With bound state the first caller gets its reply and the second waits for a request that was never sent. I consider that correct, but places that use a singleton name are worth a look.

A test should drive two overlapping Runs on a small subclass, answer them in both orders, and assert that each callback runs once with its own data. It should also check that m_retryData in an error callback repeats the failed call, that Halt between two Runs drops only the first in either order, and that Halt on an idle object leaves the next reply alone. The error path needs its own case, because OnErrorBase is an iterator and makes its halt check only once it is iterated. Finally, an open link alert followed by a reply without popup data should still lead to the alert's own link.

@@ -5,8 +5,11 @@
  * OnSuccessBase parses the body into m_baseResData and sends special codes (fatal, app update,
  * maintenance, download, token expiry, server popups with a link) to their own popups. Only the
  * remaining responses reach ExecCommonResponseCallback, which calls the subclass hook and then the
- * caller's callback. Callbacks, response, retry data and the halt flag live in fields, and each
- * Run overwrites them, so a second Run before the first reply replaces the first call's callbacks.
+ * caller's callback. Each Run keeps its callbacks, retry data and halt state in a RequestCall of
+ * its own, which is bound to the request when it is sent, so several calls may be open on one
+ * object and each reply reaches the callbacks it was started with, in whatever order the replies
+ * arrive. The last response and the retry data shown to callers stay in fields; both are set for
+ * the answered call before its callbacks run.
  */
 using System;
 using System.Collections;
@@ -16,15 +19,17 @@
 
 public abstract class NetworkAPI_Base
 {
-    private Action<NetworkAPI_Base> m_onSuccess;
-
-    private Action<NetworkAPI_Base> m_onError;
-
-    /// <summary>
-    /// Set by Halt; the next response of either kind is dropped and the flag is cleared, so one
-    /// Halt skips exactly one response.
-    /// </summary>
-    private bool m_Halt;
+    /// <summary>
+    /// Number of Halt calls so far. Each Run notes the value it starts with, and a reply is dropped
+    /// when the two differ, so Halt reaches every call already sent and none sent later.
+    /// </summary>
+    private int m_haltCount;
+
+    /// <summary>
+    /// Call of the latest Run, used only for a reply handed to the one-argument OnSuccessBase;
+    /// before the first Run it is a call without callbacks.
+    /// </summary>
+    private RequestCall m_lastCall = new RequestCall(null, null, null, 0);
 
     /// <summary>
     /// Last code handed out by CreateUniqueCode; each Run takes a fresh one to key
@@ -43,8 +48,9 @@
     protected ResponseData m_baseResData { get; private set; }
 
     /// <summary>
-    /// Snapshot of the last Run's arguments so the call can be repeated through RetryData.Run; set
-    /// back to null once a response succeeds.
+    /// Snapshot of one Run's arguments so the call can be repeated through RetryData.Run. Run
+    /// points it at the newest call and a reply points it at the call it answers; it goes back to
+    /// null once a response succeeds.
     /// </summary>
     public NetworkAPI_Base.RetryData m_retryData { get; private set; }
 
@@ -93,26 +99,27 @@
     /// Final dispatch for responses that no special case in OnSuccessBase caught. On success it
     /// drops the retry snapshot, runs the subclass OnSuccess, then the caller's onSuccess. On error
     /// it runs the subclass OnError, then the caller's onError; only when no onError was given does
-    /// it show a generic error alert itself.
-    /// </summary>
-    private void ExecCommonResponseCallback()
+    /// it show a generic error alert itself. The callbacks come from the answered call, so a Run
+    /// started inside a subclass hook does not replace them.
+    /// </summary>
+    private void ExecCommonResponseCallback(RequestCall call)
     {
         if (!this.m_baseResData.IsError)
         {
             this.m_retryData = null;
             this.OnSuccess(this.m_baseResData);
-            if (this.m_onSuccess != null)
-            {
-                this.m_onSuccess(this);
+            if (call.onSuccess != null)
+            {
+                call.onSuccess(this);
                 return;
             }
         }
         else
         {
             this.OnError(this.m_baseResData);
-            if (this.m_onError != null)
-            {
-                this.m_onError(this);
+            if (call.onError != null)
+            {
+                call.onError(this);
                 return;
             }
             MenuManager.CloseTapGuard();
@@ -158,9 +165,28 @@
 
     protected abstract string GetURL();
 
+    /// <summary>
+    /// Drops the replies of all calls sent so far, whether they succeed or fail. A Run started
+    /// afterwards is not affected, and with no call open Halt has no effect.
+    /// </summary>
     public void Halt()
     {
-        this.m_Halt = true;
+        this.m_haltCount++;
+    }
+
+    /// <summary>
+    /// First step for every reply. Returns false when the call was halted after it was sent, and
+    /// the reply must then be ignored; otherwise m_retryData is pointed at the answered call, so
+    /// hooks and callbacks that retry repeat the right request.
+    /// </summary>
+    private bool BeginReply(RequestCall call)
+    {
+        if (call.IsHalted(this.m_haltCount))
+        {
+            return false;
+        }
+        this.m_retryData = call.retryData;
+        return true;
     }
 
     /// <summary>
@@ -205,19 +231,18 @@
     /// error text, then calls the subclass OnError and the caller's onError, without the fallback
     /// alert that ExecCommonResponseCallback shows.
     /// </summary>
-    private IEnumerator OnErrorBase(long status, string error)
-    {
-        if (this.m_Halt)
-        {
-            this.m_Halt = false;
+    private IEnumerator OnErrorBase(RequestCall call, long status, string error)
+    {
+        if (!this.BeginReply(call))
+        {
             yield break;
         } else
         {
             this.m_baseResData = ResponseData.CreateErrorResponse(status, error);
             this.OnError(this.m_baseResData);
-            if (this.m_onError != null)
-            {
-                this.m_onError(this);
+            if (call.onError != null)
+            {
+                call.onError(this);
             }
         }
         yield return null;
@@ -230,12 +255,11 @@
     /// These branches show their own popup and skip the subclass and caller callbacks, except
     /// maintenance on the title screen when a maintenance dialog is already open.
     /// </summary>
-    protected void OnSuccessBase(UnityWebRequest request)
-    {
-
-        if (m_Halt)
-        {
-            m_Halt = false;
+    private void OnSuccessBase(UnityWebRequest request, RequestCall call)
+    {
+
+        if (!BeginReply(call))
+        {
             return;
         }
         m_baseResData = ResponseData.CreateResponse((request.downloadHandler.text));
@@ -269,7 +293,7 @@
                 }
                 else
                 {
-                    ExecCommonResponseCallback();
+                    ExecCommonResponseCallback(call);
                 }
             }
             else
@@ -293,15 +317,26 @@
         else if (m_baseResData.PopupData != null && !string.IsNullOrEmpty(m_baseResData.PopupData.leftBtnName) && !string.IsNullOrEmpty(m_baseResData.PopupData.leftBtnUrl))
         {
             MenuManager.CloseTapGuard();
-            SingletonMonoBehaviour<MenuManager>.Instance.OpenSystemAlert(TextGetter.Get("Popup_Head_Error"), m_baseResData.PopupData.message, m_baseResData.PopupData.leftBtnName, delegate (AlertDialog alert, AlertDialog.eButton which)
+            // The link is read when the dialog closes, and another reply may have replaced
+            // m_baseResData by then, so the popup data is kept in a local.
+            PopupData popupData = m_baseResData.PopupData;
+            SingletonMonoBehaviour<MenuManager>.Instance.OpenSystemAlert(TextGetter.Get("Popup_Head_Error"), popupData.message, popupData.leftBtnName, delegate (AlertDialog alert, AlertDialog.eButton which)
             {
                 alert.Dismiss();
-            }, (Dialog d) => { SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer(m_baseResData.PopupData.leftBtnUrl); });
+            }, (Dialog d) => { SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer(popupData.leftBtnUrl); });
         }
         else
         {
-            ExecCommonResponseCallback();
-        }
+            ExecCommonResponseCallback(call);
+        }
+    }
+
+    /// <summary>
+    /// For a subclass that hands over a reply itself; the reply is taken to answer the latest Run.
+    /// </summary>
+    protected void OnSuccessBase(UnityWebRequest request)
+    {
+        this.OnSuccessBase(request, this.m_lastCall);
     }
 
     /// <summary>
@@ -314,10 +349,12 @@
 
     public void Run(Hashtable parameter, bool tokenUse, bool retry, Action<NetworkAPI_Base> onSuccess, Action<NetworkAPI_Base> onError, bool showIndicator = true, string singleton_name = "")
     {
-        // Callbacks and the retry snapshot are replaced on every call.
-        this.m_onSuccess = onSuccess;
-        this.m_onError = onError;
-        this.m_retryData = new NetworkAPI_Base.RetryData(parameter, retry, onSuccess, onError, showIndicator, singleton_name);
+        // Everything the reply needs is gathered in a call of its own, so a later Run cannot
+        // change what this one was started with.
+        NetworkAPI_Base.RetryData retryData = new NetworkAPI_Base.RetryData(parameter, retry, onSuccess, onError, showIndicator, singleton_name);
+        RequestCall call = new RequestCall(onSuccess, onError, retryData, this.m_haltCount);
+        this.m_lastCall = call;
+        this.m_retryData = retryData;
         // Parameters are copied into a new table so adding the token under t leaves the caller's
         // table, which RetryData keeps, unchanged.
         Hashtable requestParams = new Hashtable();
@@ -336,7 +373,10 @@
         // stored here; a non-empty singleton_name turns on the flag passed beside it.
         uint code = this.CreateUniqueCode();
         this.m_showIndicatorProc[code] = showIndicator;
-        NetworkAPI.StartApi(this.GetURL(), requestParams, new Action<uint>(this.OnConnectionEnd), new Action<UnityWebRequest>(this.OnSuccessBase), new Func<long, string, IEnumerator>(this.OnErrorBase), retry, code, !string.IsNullOrEmpty(singleton_name), singleton_name);
+        // Both reply handlers capture the call, which ties each reply to the Run that sent it.
+        Action<UnityWebRequest> onReply = (UnityWebRequest request) => this.OnSuccessBase(request, call);
+        Func<long, string, IEnumerator> onFailure = (long status, string error) => this.OnErrorBase(call, status, error);
+        NetworkAPI.StartApi(this.GetURL(), requestParams, new Action<uint>(this.OnConnectionEnd), onReply, onFailure, retry, code, !string.IsNullOrEmpty(singleton_name), singleton_name);
     }
 
     /// <summary>
@@ -380,4 +420,38 @@
             api.Run(this.parameter, this.retry, this.onSuccess, this.onError, this.showIndicator, this.singleton_name);
         }
     }
+
+    /// <summary>
+    /// State of one sent request: who is to be told about the reply, how to repeat the request, and
+    /// whether it was halted in the meantime. It does not change after Run has created it.
+    /// </summary>
+    private class RequestCall
+    {
+        /// <summary>
+        /// Value of m_haltCount at the time of the Run.
+        /// </summary>
+        private int haltCount;
+
+        public Action<NetworkAPI_Base> onSuccess { get; private set; }
+
+        public Action<NetworkAPI_Base> onError { get; private set; }
+
+        public RetryData retryData { get; private set; }
+
+        public RequestCall(Action<NetworkAPI_Base> onSuccess, Action<NetworkAPI_Base> onError, RetryData retryData, int haltCount)
+        {
+            this.onSuccess = onSuccess;
+            this.onError = onError;
+            this.retryData = retryData;
+            this.haltCount = haltCount;
+        }
+
+        /// <summary>
+        /// True when Halt was called after this call was sent, e.g. sent at count 0 and now at 1.
+        /// </summary>
+        public bool IsHalted(int currentHaltCount)
+        {
+            return this.haltCount != currentHaltCount;
+        }
+    }
 }
